A loaded accessory awakening row cannot be corrected in place. Passing Init a row with only a few columns filled wipes every text column left blank, including the description and the accessory cost. Any bonus that was already read also keeps its old value after its attribute string changes.

We want to lay a partial comma-separated row over a loaded one. Blank columns should keep their present values, and a row that is malformed or meant for another id should be refused without changing anything. Bonuses should follow their attribute strings however those are changed, including through Init. Full-row loading and the written formats should otherwise stay as they are.

The need is a balance correction: one awakening row is already loaded, and someone wants to change its attack attribute and its stone cost while leaving everything else alone. The class offers two ways to do that today, calling Init again or using the property setters, and each falls short for a different reason.

Init treats blank columns unevenly. The stone cost is only parsed when sArray[9] is not empty, so a blank there keeps the number already held. The text columns next to it, from _AttackAddAttr through _AccessoryConsume, are assigned unconditionally, so a blank there overwrites whatever was loaded. That is reasonable for a full row, where a blank text column means there is no text, but it makes Init unusable for a sparse one.

The loss matters to callers. The awakening and star panels test AwakeDescribe for being empty, and the code that gathers costs splits AccessoryConsume on a vertical bar. A row whose description and cost have been blanked by accident would therefore probably change what those panels show and what an awakening consumes, with no exception to point at the cause.

The second shortfall is the bonus cache. The class comment says each bonus is resolved from its attribute string on first read, and that the cache is never cleared afterward. The four attribute setters store the string and nothing else, and Init writes the backing fields directly. Once AttackAdd has been read, changing AttackAddAttr by either route leaves AttackAdd at the old number while ToString prints the new string.

These two problems belong together. A correction that merged the columns perfectly but left an already read bonus stale would appear to work in the printed row and have no effect on the value used in play. Whether it took effect would depend on whether some panel had opened first, which is a miserable thing to diagnose.

For the cache I put the unresolved marker back in each attribute setter: int.MinValue for the three integer bonuses and float.MinValue for AccessoryRefineAdd. Those are the markers the fields already start with, so the next read resolves the new string as a first read does. Init then assigns the four strings through the properties, so there is a single rule instead of a reset repeated in several places.

I considered resetting only when the incoming string differs from the stored one. That would save a lookup when the same string is assigned again, but it adds a comparison to four setters for very little. An unconditional reset costs at most one extra resolution per bonus, and the same string should probably resolve to the same number, so I prefer the simpler form.

For the merge itself I add a separate method, ApplyOverride, and do not teach Init to keep blank text. Changing Init would alter the meaning of every full row: reusing an object for a row with a genuinely empty description would leave the previous description in place. A separate entry point keeps that meaning intact and lets the caller say which behaviour is wanted. It returns the row, as Init does, so the two can be chained.

Take the loaded row "7,A,2,a,b,c,d,x,y,5,100" and the sparse row "7,,,a2,,,,,,8,". Passing the second to Init today sets the attack string to a2 and the stone cost to 8, but it also empties the defence, health and refine strings, the description and the accessory cost. With ApplyOverride the row prints as "7,A,2,a2,b,c,d,x,y,8,100". If AttackAdd was read beforehand, Init today leaves it at the number resolved from a, whereas afterwards the next read resolves a2, whichever of the two methods delivered it.

The id deserves stricter treatment than the other columns. Callers fetch rows by id, including the next stage as the current id plus one, so a correction that renumbers a row would leave the object disagreeing with the key it was found under. A blank id is accepted, a matching id is accepted, and a different one throws an ArgumentException. StarGrade stays an ordinary column that can be corrected. Rows are also fetched by star, so whether that lookup keeps its own index still has to be checked before anyone corrects a star value.

A refused correction must not leave the row half changed. ApplyOverride checks the column count first, then parses the id, star and both costs into locals, and only then starts assigning. Text that is not a number still makes int.Parse throw, but at that point nothing has been touched. A row with fewer than eleven columns gets an ArgumentException stating how many were found, which is more helpful for a hand-written correction than an index error. Extra columns are ignored.

One limit follows directly from the rule: since blank means keep, a correction cannot clear a text column. I do not want to invent a special token for that, because any token would have to be forbidden as ordinary text. The property setters can still assign an empty string, and the method's comment says so. As the row is split on commas, a description containing one cannot be carried either.

The comments have to move with the behaviour. The class comment currently tells readers to set the strings before reading any bonus because the cache is never cleared, and that stops being true. It should say that assigning a string drops its cached bonus and mention the partial row. The note on the marker values gains a sentence about the setters restoring them. ToString needs nothing, because it already prints the stored strings and numbers in column order.

Tests should pin down the merge with the example above, comparing the printed row, and confirm that a row of ten commas changes nothing. They should read each of the four bonuses, change its string through the setter, Init and ApplyOverride in turn, and check that the value follows. They should also check that a different id, a short row and a non-numeric cost each throw with ToString unchanged, and that Init still empties a blank description.

@@ -2,19 +2,25 @@
  * Holds one row of an accessory awakening table, parsed from a comma-separated string by Init and
  * written back by ToString or GetString in the same eleven-field order. The row does not store the
  * four bonus values. It keeps an attribute string for each, and each bonus getter resolves its
- * string through ProxyAttr on first read and caches the result. Set the attribute strings, usually
- * through Init, before reading any bonus, because the cache is never cleared afterward.
+ * string through ProxyAttr on first read and caches the result. Assigning an attribute string, by
+ * its setter, Init or ApplyOverride, drops the cached bonus, so the next read resolves it again.
+ * Init loads a full row, while ApplyOverride lays a partial row over the one already loaded.
  */
 using System;
 
 public class AccessoryAwakeData : IClassInit<AccessoryAwakeData>
 {
     #region Fields
+    /// <summary>
+    /// Number of comma-separated columns in one row of the table.
+    /// </summary>
+    private const int FieldCount = 11;
     private int _Id;
     private String _SuitType;
     /// <summary>
     /// int.MinValue marks a bonus as not yet resolved, so a lookup that itself returns int.MinValue
-    /// is repeated on every read. AccessoryRefineAdd uses float.MinValue the same way.
+    /// is repeated on every read. AccessoryRefineAdd uses float.MinValue the same way. The setter of
+    /// each attribute string puts the marker of its bonus back.
     /// </summary>
     private Int32 _AttackAdd = int.MinValue;
     private Int32 _HealthAdd = int.MinValue;
@@ -103,25 +109,41 @@
     public string AttackAddAttr
     {
         get { return _AttackAddAttr; }
-        set { _AttackAddAttr = value; }
+        set
+        {
+            _AttackAddAttr = value;
+            _AttackAdd = int.MinValue;
+        }
     }
 
     public string DefenceAddAttr
     {
         get { return _DefenceAddAttr; }
-        set { _DefenceAddAttr = value; }
+        set
+        {
+            _DefenceAddAttr = value;
+            _DefenceAdd = int.MinValue;
+        }
     }
 
     public string HealthAddAttr
     {
         get { return _HealthAddAttr; }
-        set { _HealthAddAttr = value; }
+        set
+        {
+            _HealthAddAttr = value;
+            _HealthAdd = int.MinValue;
+        }
     }
 
     public string AccessoryRefineAddAttr
     {
         get { return _AccessoryRefineAddAttr; }
-        set { _AccessoryRefineAddAttr = value; }
+        set
+        {
+            _AccessoryRefineAddAttr = value;
+            _AccessoryRefineAdd = float.MinValue;
+        }
     }
 
     public string AwakeDescribe
@@ -167,10 +189,12 @@
         {
             _StarGrade = int.Parse(sArray[2]);
         }
-        _AttackAddAttr = sArray[3];
-        _DefenceAddAttr = sArray[4];
-        _HealthAddAttr = sArray[5];
-        _AccessoryRefineAddAttr = sArray[6];
+        // These four go through their properties, so a bonus read before a repeated Init is
+        // resolved again from the new string.
+        AttackAddAttr = sArray[3];
+        DefenceAddAttr = sArray[4];
+        HealthAddAttr = sArray[5];
+        AccessoryRefineAddAttr = sArray[6];
         _AwakeDescribe = sArray[7];
         _AccessoryConsume = sArray[8];
         if (!string.IsNullOrEmpty(sArray[9]))
@@ -182,6 +206,58 @@
             _CoinConsume = int.Parse(sArray[10]);
         }
         return this;
+    }
+
+    /// <summary>
+    /// Lays a partial row over this one. The row has the same eleven columns as for Init, but a
+    /// column left empty keeps its present value, text columns included. A text column can
+    /// therefore not be cleared this way; use its setter for that.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The row has too few columns, or its id is neither empty nor the id of this row.
+    /// </exception>
+    public AccessoryAwakeData ApplyOverride(string _param)
+    {
+        string[] sArray = _param.Split(',');
+        if (sArray.Length < FieldCount)
+        {
+            throw new ArgumentException("Awake override needs " + FieldCount + " columns but has " + sArray.Length + ": " + _param);
+        }
+
+        // Rows are looked up by id, so an override may name the id but never change it.
+        int id = ParseOrKeep(sArray[0], Id);
+        if (id != Id)
+        {
+            throw new ArgumentException("Awake override for id " + id + " does not fit the row with id " + Id);
+        }
+
+        // All numbers are parsed before the first assignment, so a bad one throws while the row is
+        // still untouched.
+        int starGrade = ParseOrKeep(sArray[2], StarGrade);
+        int awakeStoneConsume = ParseOrKeep(sArray[9], AwakeStoneConsume);
+        int coinConsume = ParseOrKeep(sArray[10], CoinConsume);
+
+        SuitType = TextOrKeep(sArray[1], SuitType);
+        StarGrade = starGrade;
+        AttackAddAttr = TextOrKeep(sArray[3], AttackAddAttr);
+        DefenceAddAttr = TextOrKeep(sArray[4], DefenceAddAttr);
+        HealthAddAttr = TextOrKeep(sArray[5], HealthAddAttr);
+        AccessoryRefineAddAttr = TextOrKeep(sArray[6], AccessoryRefineAddAttr);
+        AwakeDescribe = TextOrKeep(sArray[7], AwakeDescribe);
+        AccessoryConsume = TextOrKeep(sArray[8], AccessoryConsume);
+        AwakeStoneConsume = awakeStoneConsume;
+        CoinConsume = coinConsume;
+        return this;
+    }
+
+    private static int ParseOrKeep(string _field, int _current)
+    {
+        return string.IsNullOrEmpty(_field) ? _current : int.Parse(_field);
+    }
+
+    private static string TextOrKeep(string _field, string _current)
+    {
+        return string.IsNullOrEmpty(_field) ? _current : _field;
     }
 
     public override string ToString()
